Applying the change-step table gives poor feedback. A missing step value stops the check at the first bad row, and the box does not say which row it is. Repeated types are counted, but the user never hears about them. The default-parameters warning can appear several times, even when a later row has a real type.

Apply should refuse blank required values and repeated types. It should name every problem in one error box and mark the cells concerned until they are corrected or their rows deleted. The warning should appear at most once, and only when NoNeed is the only type in the table.

OnApply walks the grid once and does three jobs in the same loop: it looks for blank step values, it counts types, and it decides whether to show the default-parameters warning. Each job suffers from being there. The blank check leaves the method at the first hit, the count is thrown away when the method ends, and the warning is decided before the later rows have been seen.

The blank check is right about what it rejects. Manual, Timing, TimingEnd and TimingPause rows need a value, and null or whitespace does not count as one. The weakness is what the user learns. The box shows only Resource.ChangeStepValueNotNull, with no hint of the row. Since the method returns at once, a second blank row only comes to light on the next attempt to apply.

The counting is the odd part. changeStepConfigLocal stores 0 for the first row of a type and adds one for each repeat, so it knows exactly which types repeat, yet nothing ever reads it. It also sits under the test against NoNeed, so repeated NoNeed rows are not counted at all.

Repeats matter because of what happens to the rows afterwards. The comment at the top of the file says GetConfig reads them back into a new dictionary keyed by type, and such a dictionary has room for only one row per type. Whatever GetConfig does on a clash, it cannot keep both rows, so the table on screen and the stored config would disagree. The same comment says the drop-down hides types used in other rows, so repeats are probably rare, but the check before saving is the right place to be certain.

The warning is decided per row. With NoNeed, NoNeed and then Timing with the value 5, count is still 0 after the first row and after the second, so the box appears twice. On the third row count becomes 1, the box stays away, and the method returns true. The user is told twice that the table holds only defaults, which is false, and hears nothing about the repeated NoNeed.

Under the new check the same three rows give a single error box and a result of false. Its only line is the header of the type column, the NoNeed text and "x 2", and both type cells carry that text as their error mark. Once one of the two rows is deleted, applying again returns true without any box, because Timing is in the table as well.

A second example is a Timing row and a TimingEnd row, both without a value. Today the box appears for Timing, the method returns false, and TimingEnd is never examined. With the new check, one box has two lines, each made of Resource.ChangeStepValueNotNull and the type text in brackets, and both value cells are marked. The result is still false, so the caller is refused just as before.

I split the work in two. CountTypes gives the number of rows per type, NoNeed included, starting at 1 so that the number can go straight into the message. MarkProblemCells uses those counts, sets or clears the error text on both cells of every row, and returns the different problem texts in row order. Counting has to finish before marking starts, otherwise the first row of a repeated pair would look fine when it is reached.

I considered keeping the single loop and just collecting messages in it. That would cure the early return, but not the first row of a repeated pair nor the early warning, since both depend on rows further down. I also considered moving the current cell to the first problem. I decide against that because the grid accepts only numbers in the value column, so placing the user inside a blank value cell would probably make it hard to leave again. Marks show every problem together and do not disturb the selection.

The wording needs some care. There is a resource string for the blank value but none here that I know of for a repeated type, and I want to stay within this file. So the repeat line is put together from text that is already on screen, the column header and the type as it stands in the cell, followed by the count. It reads the same way in any language. A dedicated resource string could replace it later.

Marks that outlive their cause would be worse than none. Changing one row of a repeated pair must also clear the other row, so a local reset of the changed cell is not enough. RefreshMarks therefore runs the whole marking again after any cell value changes and after either delete command. It does so only while _marksShown is true, so a user filling in a fresh row is not scolded before applying for the first time. When the last problem goes, MarkProblemCells sets the flag back to false and the grid is quiet until the next failed apply.

The marking only writes error texts, never values, so the value-changed handler cannot trigger itself. Rows without a type have their marks cleared and are then skipped, which covers the empty input row. Two blank Timing rows produce one missing-value line and one repeat line, because equal texts enter the list only once, while all four cells are still marked.

The warning moves behind the error check and becomes a question about the whole table: is NoNeed the only key in the counts? Repeats have been refused by then, so that means exactly one NoNeed row, which gets one warning and a result of true, as it does now. NoNeed followed by Timing with a value loses the single warning it gets today, and that is intended. An empty table gives no warning before or after. The main configuration window builds this form through its parameterless constructor, and that stays as it is.

A test should pin down the results for these tables: two blank required rows give false and two lines, a repeated type gives false even when all values are filled in, a lone NoNeed row gives true with one warning, and NoNeed plus a filled Timing row gives true with none. It should also check that changing or deleting one row of a repeated pair clears the mark on the other. I still have to confirm that the grid control, which is a project type, leaves the display of cell errors switched on, as the standard grid does.

@@ -3,7 +3,8 @@
  * with a numeric step value. SetConfig fills the type choices from
  * ChangeStepType_DRAVOBEX.DefaultType and loads rows from _sysConfig.changeStepConfig while
  * _loading is set. GetConfig reads the rows back into a new dictionary keyed by type and assigns
- * it to _sysConfig.changeStepConfig. OnApply reports rows that need a value. Grid handlers hide
+ * it to _sysConfig.changeStepConfig. OnApply refuses rows that lack a needed value or repeat a
+ * type, and marks their cells until the problems are corrected. Grid handlers hide
  * types already used in other rows, accept only numbers in the value column, and offer a
  * right-click menu that deletes the selected rows or all rows.
  */
@@ -21,6 +22,9 @@
 	public class AutoLineChangeStepDRAVOBEX : AutoLineConfigForm
 	{
 
+		// True while at least one cell carries an error mark from the last check.
+		private bool _marksShown = false;
+
 		public AutoLineChangeStepDRAVOBEX()
 		{
 			// 调用该方法。初始化窗口构件
@@ -37,59 +41,92 @@
 		}
 		
 		/// <summary>
-		/// Checks only rows that have a type. It returns false after an error box at the first
-		/// Manual, Timing, TimingEnd or TimingPause row whose value is null or blank, and true
-		/// otherwise.
+		/// Checks all rows that have a type. It returns false after one error box that lists every
+		/// blank value that is needed and every repeated type, and true otherwise. A table whose
+		/// only type is NoNeed passes with one warning.
 		/// </summary>
 		public override bool OnApply()
 		{
-			int count = 0;
-			Dictionary<ChangeStepType_DRAVOBEX.type, int> changeStepConfigLocal = new Dictionary<ChangeStepType_DRAVOBEX.type, int>();
-			
+			List<string> problems = MarkProblemCells();
+			if (problems.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, problems), Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			Dictionary<ChangeStepType_DRAVOBEX.type, int> typeCounts = CountTypes();
+			if (typeCounts.Count == 1 && typeCounts.ContainsKey(ChangeStepType_DRAVOBEX.type.NoNeed))
+			{
+				MessageBox.Show(Resource.ChangeStepDefaultParameters , Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how many rows use each type. Rows without a type are left out.
+		/// </summary>
+		private Dictionary<ChangeStepType_DRAVOBEX.type, int> CountTypes()
+		{
+			Dictionary<ChangeStepType_DRAVOBEX.type, int> typeCounts = new Dictionary<ChangeStepType_DRAVOBEX.type, int>();
 			foreach (DataGridViewRow row in dataGridViewChangeStep.Rows)
-			{				
-				if (row.Cells[ColParam.Name].Value!=null)
+			{
+				if (row.Cells[ColParam.Name].Value != null)
 				{
 					ChangeStepType_DRAVOBEX.type paramType = ChangeStepType_DRAVOBEX.TextToType(row.Cells[ColParam.Name].Value.ToString());
-
-					if (paramType == ChangeStepType_DRAVOBEX.type.Manual || paramType == ChangeStepType_DRAVOBEX.type.Timing ||
-					    paramType == ChangeStepType_DRAVOBEX.type.TimingEnd || paramType == ChangeStepType_DRAVOBEX.type.TimingPause)
-					{
-						//step
-						if(row.Cells[ColValue1.Name].Value == null || String.IsNullOrWhiteSpace(row.Cells[ColValue1.Name].Value.ToString()))
-						{
-							MessageBox.Show(Resource.ChangeStepValueNotNull, Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return false;
-						
-						}
+					int count;
+					typeCounts.TryGetValue(paramType, out count);
+					typeCounts[paramType] = count + 1;
+				}
+			}
+			return typeCounts;
+		}
+
+		/// <summary>
+		/// Sets an error text on each cell that has a problem and clears it on all others. Returns
+		/// the different error texts in row order.
+		/// </summary>
+		private List<string> MarkProblemCells()
+		{
+			// Counted before marking, so that the first row of a repeated type is marked too.
+			Dictionary<ChangeStepType_DRAVOBEX.type, int> typeCounts = CountTypes();
+			List<string> problems = new List<string>();
+
+			foreach (DataGridViewRow row in dataGridViewChangeStep.Rows)
+			{
+				DataGridViewCell typeCell = row.Cells[ColParam.Name];
+				DataGridViewCell valueCell = row.Cells[ColValue1.Name];
+				typeCell.ErrorText = string.Empty;
+				valueCell.ErrorText = string.Empty;
+				if (typeCell.Value == null)
+				{
+					continue;
+				}
+
+				string typeText = typeCell.Value.ToString();
+				ChangeStepType_DRAVOBEX.type paramType = ChangeStepType_DRAVOBEX.TextToType(typeText);
+				bool needsValue = paramType == ChangeStepType_DRAVOBEX.type.Manual || paramType == ChangeStepType_DRAVOBEX.type.Timing ||
+					paramType == ChangeStepType_DRAVOBEX.type.TimingEnd || paramType == ChangeStepType_DRAVOBEX.type.TimingPause;
+
+				if (needsValue && (valueCell.Value == null || String.IsNullOrWhiteSpace(valueCell.Value.ToString())))
+				{
+					valueCell.ErrorText = Resource.ChangeStepValueNotNull + " (" + typeText + ")";
+				}
+				if (typeCounts[paramType] > 1)
+				{
+					typeCell.ErrorText = ColParam.HeaderText + ": " + typeText + " x " + typeCounts[paramType];
+				}
+
+				foreach (DataGridViewCell cell in new DataGridViewCell[] { typeCell, valueCell })
+				{
+					if (cell.ErrorText != string.Empty && !problems.Contains(cell.ErrorText))
+					{
+						problems.Add(cell.ErrorText);
 					}
-
-					if (paramType != ChangeStepType_DRAVOBEX.type.NoNeed)
-					{
-						count++;
-						// The first row of a type stores 0 and each repeat adds one, so the stored
-						// number is how many extra rows share that type.
-						if (!changeStepConfigLocal.ContainsKey(paramType))
-						{
-							changeStepConfigLocal.Add(paramType, 0);
-						}
-						else
-						{
-							changeStepConfigLocal[paramType]++;
-						}
-						
-					}
-					
-					// This check sits inside the loop, so it runs once per typed row while no type
-					// other than NoNeed has been seen yet. For rows NoNeed, NoNeed, Timing with a
-					// value, two warnings appear and the method still returns true.
-					if (count <= 0)
-					{
-						MessageBox.Show(Resource.ChangeStepDefaultParameters , Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-				}				
-			}
-			return true;
+				}
+			}
+
+			_marksShown = problems.Count > 0;
+			return problems;
 		}
 		
 		/// <summary>
@@ -318,6 +355,23 @@
 			
 		}
 
+		void DataGridViewChangeStepCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			RefreshMarks();
+		}
+
+		/// <summary>
+		/// Checks all rows again, because a change in one row can also settle a repeated type in
+		/// another. Does nothing while no cell is marked.
+		/// </summary>
+		private void RefreshMarks()
+		{
+			if (_marksShown)
+			{
+				MarkProblemCells();
+			}
+		}
+
 		void ChangeStepCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			// Only a right click on a data cell opens the menu. Clicks on a header have a negative
@@ -356,6 +410,7 @@
 						dataGridViewChangeStep.Rows.RemoveAt(dataGridViewChangeStep.Rows[rowIdx].Index );
 					}
 				}
+				RefreshMarks();
 			}
 			catch (Exception ex)
 			{
@@ -376,6 +431,7 @@
 						dataGridViewChangeStep.Rows.RemoveAt(dataGridViewChangeStep.Rows[i].Index);
 					}
 				}
+				RefreshMarks();
 			}
 			catch (Exception ex)
 			{
@@ -432,6 +488,7 @@
 			this.dataGridViewChangeStep.Size = new System.Drawing.Size(396, 497);
 			this.dataGridViewChangeStep.TabIndex = 19;
 			this.dataGridViewChangeStep.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.DataGridViewChangeStepCellValidating);
+			this.dataGridViewChangeStep.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewChangeStepCellValueChanged);
 			this.dataGridViewChangeStep.CurrentCellChanged += new System.EventHandler(this.DataGridViewChangeStepCurrentCellChanged);
 			this.dataGridViewChangeStep.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.DataGridViewChangeStepDataError);
 			this.dataGridViewChangeStep.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.DataGridViewChangeStepEditingControlShowing);
